When someone registers a receita for a mission and neither the receita nor the mission exists, the response mentions only the missing receita. The missing mission surfaces only on a second attempt, after the first problem is corrected. A rejected registration should report every missing record at once, receita first, so the caller can fix everything in one go. Requests with a single missing record, or none, must behave as today.

PreValidacao looks up the receita and returns as soon as it is missing, so repositorioMissao.Existe is never awaited in that case. The two checks do not depend on each other: the receita lookup uses atributos.Receita and the mission lookup uses atributos.Missao, and both values are already built before validation starts. The early return therefore hides a second problem that could be reported right away. The method already returns a sequence of EventMessage, so its shape allows more than one error; only the control flow stops it.

Take a request with receita 7, ordem de serviço 10, operação 2 and talhão 5, where neither record exists. Today the result holds one event, ReceitaNaoEncontrada with 7, and nothing about the mission. With the new flow it holds ReceitaNaoEncontrada with 7 followed by MissaoNaoEncontrada with 10, 2 and 5. If receita 7 exists and only the mission is missing, both versions give the single MissaoNaoEncontrada with the same three ids.

I collect the errors in a list local to PreValidacao and let both checks run in their present order. I keep the existing event types rather than invent a combined one, because each already carries the ids that identify its missing record. Running the two lookups in parallel would be possible, but I have no evidence that the repositories tolerate it, and awaiting them one after the other keeps the order of events obvious. The handler is registered through CreateSingleton, so the list must not become a field; as a local it is never shared between requests.

Once errors are accumulated, null is an awkward way to say that all is well: the method would have to turn an empty list back into null just to satisfy the test in Handle. I prefer that PreValidacao always returns a collection and that Handle stops when Count is above zero. That test has to change together with the return value, since an empty list passed through the old null comparison would end a valid registration with no events and nothing saved. The comments that describe the null convention and the skipped mission lookup become false and need rewriting too.

The cost is one extra read when the receita is missing, which is acceptable on a path that ends in rejection. It also means a failure or cancellation in the mission lookup can now surface for such a request. Whoever consumes the result probably iterates over the events already, but any consumer that expects exactly one error event still has to be checked. Tests should pin down four cases: both missing gives two events in receita, mission order; each one missing alone gives just its own event; and both present gives no errors and lets the registration go on to build IdentidadeReceitaMissao. In the rejected cases, a test should also confirm that nothing is added to the repository.

@@ -75,10 +75,10 @@
             request.DosagemHectare,
             request.TotalProduto);
 
-            // PreValidacao returns null when both checks pass and an event list otherwise. It is
-            // the null, not an empty list, that lets execution continue.
+            // PreValidacao returns one event per missing record. An empty collection means both
+            // checks passed and lets execution continue.
             var erros = await this.PreValidacao(atributos,request,cancellationToken).NoSync();
-            if (erros != null)
+            if (erros.Count > 0)
                 return erros;
 
             var identidade = new IdentidadeReceitaMissao(
@@ -93,14 +93,17 @@
         }
 
         /// <summary>
-        /// Checks run in order, receita first. When both records are missing, only
-        /// ReceitaNaoEncontrada is returned and the mission lookup is never made.
-        /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(
+        /// Both checks always run, receita first, and every missing record adds its own event.
+        /// When both records are missing, ReceitaNaoEncontrada comes before MissaoNaoEncontrada.
+        /// The result is never null; it is empty when both records exist.
+        /// </summary>
+        private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(
             Atributos atributos,
             CadastrarReceitaMissao request,
             CancellationToken cancellationToken)
         {
+            var erros = new List<EventMessage>();
+
             var receitaFoiEncontrada = await this.repositorioReceita.Existe(
                 atributos.Receita,
                 cancellationToken).NoSync();
@@ -109,11 +112,13 @@
             {
                 // ReceitaNaoEncontrada carries only the receita id, taken back out of the value
                 // object through Valor.
-                return Resultado.Evento(
+                erros.Add(
                     new ReceitaNaoEncontrada(
                         atributos.Receita.Valor));
             }
 
+            // The mission does not depend on the receita, so it is checked even when the receita
+            // is missing.
             var missaoFoiEncontrada = await this.repositorioMissao.Existe(
                 atributos.Missao,
                 cancellationToken).NoSync();
@@ -123,14 +128,14 @@
                 // This MissaoNaoEncontrada is the Missoes event, the same one
                 // CasoUsoAlterarDatasMissao returns, carrying the three mission ids from the
                 // request.
-                return Resultado.Evento(
+                erros.Add(
                     new Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloMissao.Missoes.Eventos.MissaoNaoEncontrada(
                         request.IdentidadeOrdemServico,
                         request.IdentidadeOperacao,
                         request.IdentidadeTalhao));
             }
 
-            return null;
+            return erros;
         }
 
         /// <summary>
